The text handling in UIEdit.SetText is harder to read than what it does. The character check buries its rejection message inside an index loop, emptiness is spelled out by hand, and password masking overwrites the incoming text one asterisk at a time. Make each rule readable at a glance, so the method is safer to change, with accepted input, messages and displayed text all staying the same.

SetText applies several small rules to a string, and the mechanics hide most of them. For any input type other than the normal one, a counter walks the string and, on the first character above 127, builds a message list, shows it and returns from three levels of nesting. The rule itself is one sentence: a restricted box refuses text that contains anything outside ASCII. I want the condition to say that, with the rejection as its plain body.

Array.Exists over the characters fits here. It takes the same threshold, stops at the first match as the loop does, and needs only the System namespace. A LINQ query would read much the same but needs another import, and it would raise a different exception for a null string. Calling ToCharArray on null fails with a NullReferenceException, just as reading Length does today. The input type still has to be tested first, so that a normal box never reaches the scan and null stays acceptable there. The cost is a short-lived character array per checked change, which is negligible for text a player types.

The masking branch has a different awkwardness. It saves the length, blanks strText, then appends asterisks in a loop, so one variable means the real text at the top of the branch and the mask at the bottom. The existing comment has to explain that m_strInput already holds the real characters. Building the mask with the string constructor that repeats a character removes the loop, and a separate strShow local keeps strText meaning one thing throughout. The three hand-written emptiness tests become string.IsNullOrEmpty, which covers exactly the same null and zero-length cases.

Take "abc" in a password box. Today strText is reset to an empty string and grows through "*" and "**" to "***", which goes to m_Text. Afterwards strShow is "***" in one step and strText is still "abc". Take "héllo" in the same box: é is 233, so today the loop stops at index 1, shows the EDIT_FEIFAZIFU message and returns. The new condition is true for the same character and leads to the same message and return. In a normal box "héllo" passes both versions and is displayed as it is.

Tests should pin the boundary: character 127 is accepted and 128 is refused in a restricted box, while a normal box takes both. They should also check that a password of a given length shows that many asterisks, and that null or empty text in a normal box still goes to the else branch and not to the mask. Other code reads m_strInput and m_inputType directly and calls SetText with a plain string, so the signature and those fields stay as they are. The message text is still fetched before the message window is requested, which keeps the order of those two calls.

@@ -156,24 +156,18 @@
             return;
         }
 
-        if (m_inputType != UIEDIT_INPUT_TYPE.UIEDIT_INPUT_TYPE_NOMAL)
-        {
-            for (int i = 0; i < strText.Length; i++)
-            {
-                // Any character above 127, meaning anything outside ASCII, rejects the whole
-                // string: a message is shown and the stored input stays as it was.
-                if (strText[i] > 127)
-                {
-                    List<string> strArray = new List<string>();
-                    strArray.Add(StringManager.GetString("EDIT_FEIFAZIFU"));
-                    IGameUI<UIMessageList>.Instance(true).ShowList(strArray);
-                    return;
-                }
-            }
+        // Unless the box takes normal input, any character above 127, meaning anything outside
+        // ASCII, rejects the whole string: a message is shown and the stored input stays as it was.
+        if (m_inputType != UIEDIT_INPUT_TYPE.UIEDIT_INPUT_TYPE_NOMAL
+            && Array.Exists(strText.ToCharArray(), ch => ch > 127))
+        {
+            List<string> strArray = new List<string> { StringManager.GetString("EDIT_FEIFAZIFU") };
+            IGameUI<UIMessageList>.Instance(true).ShowList(strArray);
+            return;
         }
 
         //过滤掉初始的字符串
-        if(strText != null && strText.Length > 0 && m_Initialize_Input != null && m_Initialize_Input.Length>0)
+        if (!string.IsNullOrEmpty(strText) && !string.IsNullOrEmpty(m_Initialize_Input))
         {
             // Removes every occurrence of the placeholder: with placeholder "Name", the input
             // "NameBob" becomes "Bob".
@@ -184,21 +178,17 @@
 
         if (m_Text != null)
         {
-            if (strText != null && strText.Length > 0)
+            if (!string.IsNullOrEmpty(strText))
             {
+                string strShow = strText;
                 // 用于游戏启动界面的密码框,隐藏当前输入
                 if (m_inputType == UIEDIT_INPUT_TYPE.UIEDIT_INPUT_TYPE_PASSWORD)
                 {
                     // Only the displayed text is masked; m_strInput was already set to the real
                     // characters. Example: "abc" is shown as "***".
-                    int nLen = strText.Length;
-                    strText = "";
-                    for (int i = 0; i < nLen; i++)
-                    {
-                        strText += '*';
-                    }
+                    strShow = new string('*', strText.Length);
                 }
-                m_Text.SetText(strText);
+                m_Text.SetText(strShow);
             }
             else
             {
